The level-end star award is hard to tune. The cut-offs of 20 and 6 seconds are baked into the code, so changing how strict a level is means editing and rebuilding the script. The enlarged start size of 40 is fixed too. The shrink-and-bounce tween is also copied out six times across the one-, two- and three-star cases, so any timing or easing tweak has to be made six times over.

Designers should be able to set both thresholds and the pop-in size per instance. The defaults must keep today's awards and animation timings exactly as they are.

Today `Start` compares `timer.timerStatic` with the literals 20 and 6 and calls `yildiz_3`, `yildiz_2` or `yildiz_1`. Each of those methods activates its stars. For every star it then does the same three things. It reads the current `localScale` into `oldScale`, sets the scale to `new Vector3(40,40,1)`, and calls `iTween.ScaleTo` with the same hash shape. The only parts that differ are the star object, the time, the delay and the name of the `onstart` callback.

That gives six near-identical copies of one tween. It also leaves two kinds of number that a level designer would want to change buried in code: the star thresholds and the pop size.

One option would keep the three methods and just swap the literals for fields. That fixes tuning but leaves the duplication, and the pop size would still need changing in six places.

Another option would collapse everything into a loop over a star array with delay tables. That does not fit the current timings, which are irregular. For two stars, star1 waits 1.5 s, while for one star it waits 1.0 s. The three-star case uses 0.3 s tweens where the others use 0.4 s. Encoding those quirks as tables would be more opaque than stating them at each call.

So I factor the per-star work into one private helper, `PopStar(star, time, delay, onStart)`. It reads the current scale, sets the enlarged scale from a new `popScale` field, and starts the tween back to the saved scale with the same easing and `onstarttarget`. The three `yildiz_` methods keep their names and their `SetActive` calls. Each star's block becomes a single call that passes the same time, delay and callback name it has today.

The comment that the original scale must be read before it is overwritten moves into the helper, because that is now the only place where the read happens. The comment in `yildiz_3` about the 1.0/1.5/2.0 s stagger and the 0.3 s duration stays with the calls and now refers to the values passed in.

For the thresholds I add two public int fields, `threeStarsAbove = 20` and `twoStarsAbove = 6`. `Start` compares against them with the same strict `>`. The comment in `Start` that spells out 21, 20 down to 7, and 6 or less stays true only for the defaults, so I reword it to say so. The file header also describes a fixed 40×40 enlargement and a bare timer value, so it needs the same correction.

I keep the field names descriptive of the strict comparison. "Above" matches what the code does, which is less error-prone than a name like "minimum". Using int fields works whether `timerStatic` is an int or a float, because C# promotes the int side of the comparison.

The component is created with `AddComponent<levelFinished_anim>()`, and its star and image fields are assigned right afterwards. Field initialisers run on `AddComponent`, so the defaults of 20, 6 and 40 apply without any new assignments in that setup code. The existing lines there still compile unchanged. Unity probably calls `Start` before the next frame's update. That means a caller could also set the thresholds right after `AddComponent` and have them take effect, in the same way the star references are set today.

Here are two examples. With the timer at 21, both before and after the change, `21 > 20` holds and `yildiz_3` runs. star1, star2 and star3 each jump to a scale of 40 and tween back over 0.3 s after delays of 1.0, 1.5 and 2.0 s, calling `EnableStar1Render`, `EnableStar2Render` and `EnableStar3Render` as they start. With the timer at 21 and `threeStarsAbove` set to 25, the old code would still give three stars. The new code fails `21 > 25`, passes `21 > 6` and runs `yildiz_2`: star1 pops with a 1.5 s delay and star2 with a 2.0 s delay, both over 0.4 s. With `popScale` set to 20, every star starts from 20×20 instead of 40×40, and the z component stays 1 as before.

There are a few edge cases. If a designer sets `twoStarsAbove` at or above `threeStarsAbove`, the middle branch can never be reached. Any value above `threeStarsAbove` already took the first branch, and anything at or below it cannot exceed `twoStarsAbove`. The level then awards only one or three stars. I leave that as a configuration choice rather than silently reordering the values, because reordering would hide the mistake.

A `popScale` of zero or less still produces a valid tween. The stars grow back from nothing or flip, which is odd but harmless.

The `Enable*Render` callbacks are looked up by name by iTween. I pass them through unchanged as strings, so their names and bodies must stay exactly as they are. I do not touch them.

A test would add the component with default fields, set `timer.timerStatic` to 20, 21, 6 and 7, and check which stars become active. The expected counts are two, three, one and two. It would then raise `threeStarsAbove` and confirm that the award drops.

A second check would call `yildiz_1` directly and confirm that the star's scale is `popScale` right after the call. It should return to the saved scale once the tween finishes, and the image should be enabled only when the tween starts.

@@ -1,6 +1,7 @@
 /*
- * Awards one to three stars on the level-end screen, based on the remaining timer value, and
- * animates them in. Each star is activated, enlarged to 40×40 scale, then tweened back to its
+ * Awards one to three stars on the level-end screen, by comparing the remaining timer value with
+ * two adjustable thresholds, and animates them in. Each star is activated, enlarged to popScale
+ * (40×40 by default), then tweened back to its
  * saved scale by iTween with a bounce ease and staggered delays. Each tween's onstart callback
  * calls an Enable method on this GameObject, which switches on the matching Image components.
  */
@@ -16,14 +17,21 @@
 	public Image st_1;
 	public Image st_2;
 	public Image st_3;
+
+	// Stars are awarded when the remaining time is strictly above these values.
+	public int threeStarsAbove = 20;
+	public int twoStarsAbove = 6;
+
+	// Scale each star starts from before it bounces back to its saved scale.
+	public float popScale = 40f;
 	
 	// Use this for initialization
 	public void Start () {
-		// The thresholds are strict: 21 gives three stars, 20 down to 7 gives two, and 6 or less
-		// gives one.
-		if(timer.timerStatic > 20){
+		// The thresholds are strict: with the default values 21 gives three stars, 20 down to 7
+		// gives two, and 6 or less gives one.
+		if(timer.timerStatic > threeStarsAbove){
 			yildiz_3();
-		}else if(timer.timerStatic > 6){
+		}else if(timer.timerStatic > twoStarsAbove){
 			yildiz_2();
 		}else{
 			yildiz_1();
@@ -33,24 +41,15 @@
 	public void yildiz_1(){
 		star1.SetActive(true);
 		
-		// The original scale has to be read before it is overwritten, because the tween returns to
-		// this saved value.
-		Vector3 oldScale = star1.transform.localScale;			
-		star1.transform.localScale = new Vector3(40,40,1);			
-		iTween.ScaleTo(star1, iTween.Hash("scale", oldScale, "time",0.4f,"easetype",iTween.EaseType.easeInOutBounce,"delay",1.0f,"onstart", "EnableStar1Render","onstarttarget",gameObject));
+		PopStar(star1, 0.4f, 1.0f, "EnableStar1Render");
 	}
 	
 	public void yildiz_2(){
 		star1.SetActive(true);
 		star2.SetActive(true);
 		
-		Vector3 oldScale = star1.transform.localScale;			
-		star1.transform.localScale = new Vector3(40,40,1);			
-		iTween.ScaleTo(star1, iTween.Hash("scale", oldScale, "time",0.4f,"easetype",iTween.EaseType.easeInOutBounce,"delay",1.5f,"onstart", "EnableStar1Render","onstarttarget",gameObject));	
-		
-		oldScale = star2.transform.localScale;			
-		star2.transform.localScale = new Vector3(40,40,1);			
-		iTween.ScaleTo(star2, iTween.Hash("scale", oldScale, "time",0.4f,"easetype",iTween.EaseType.easeInOutBounce,"delay",2.0f,"onstart", "EnableStar2Render","onstarttarget",gameObject));
+		PopStar(star1, 0.4f, 1.5f, "EnableStar1Render");
+		PopStar(star2, 0.4f, 2.0f, "EnableStar2Render");
 	}
 	
 	public void yildiz_3(){
@@ -58,19 +57,19 @@
 		star2.SetActive(true);
 		star3.SetActive(true);
 		
-		Vector3 oldScale = star1.transform.localScale;			
-		star1.transform.localScale = new Vector3(40,40,1);			
-		iTween.ScaleTo(star1, iTween.Hash("scale", oldScale, "time",0.3f,"easetype",iTween.EaseType.easeInOutBounce,"delay",1.0f,"onstart", "EnableStar1Render","onstarttarget",gameObject));	
-		
-		oldScale = star2.transform.localScale;			
-		star2.transform.localScale = new Vector3(40,40,1);			
-		iTween.ScaleTo(star2, iTween.Hash("scale", oldScale, "time",0.3f,"easetype",iTween.EaseType.easeInOutBounce,"delay",1.5f,"onstart", "EnableStar2Render","onstarttarget",gameObject));
-		
-		oldScale = star3.transform.localScale;			
-		star3.transform.localScale = new Vector3(40,40,1);			
 		// Delays of 1.0, 1.5 and 2.0 seconds make the stars land one after another. Here each
 		// tween lasts 0.3 s instead of the 0.4 s used for one or two stars.
-		iTween.ScaleTo(star3, iTween.Hash("scale", oldScale, "time",0.3f,"easetype",iTween.EaseType.easeInOutBounce,"delay",2.0f,"onstart", "EnableStar3Render","onstarttarget",gameObject));
+		PopStar(star1, 0.3f, 1.0f, "EnableStar1Render");
+		PopStar(star2, 0.3f, 1.5f, "EnableStar2Render");
+		PopStar(star3, 0.3f, 2.0f, "EnableStar3Render");
+	}
+
+	// Enlarges one star to popScale and tweens it back to the scale it had before. The original
+	// scale has to be read before it is overwritten, because the tween returns to this saved value.
+	void PopStar(GameObject star, float time, float delay, string onStart){
+		Vector3 oldScale = star.transform.localScale;
+		star.transform.localScale = new Vector3(popScale,popScale,1);
+		iTween.ScaleTo(star, iTween.Hash("scale", oldScale, "time",time,"easetype",iTween.EaseType.easeInOutBounce,"delay",delay,"onstart", onStart,"onstarttarget",gameObject));
 	}
 
 	public void EnableStar1Render(){
